A template field records its type only as a label: the class knows that "有效期" is a "日期型" and "提前提醒天数" an "整数型", but gives no way to ask whether text typed into such a field fits. Letters can stand where a date belongs, and each screen has to invent its own rules. A field should be able to judge filled-in text, explain in Chinese what it expects, and give accepted text one uniform form. A template's fields should also be checkable together, including reminder days filled in without an expiry date. Stored types, loading and existing defaults must stay as they are.

The field definition carries a type, but the type does almost nothing. The Name setter forces "日期型" when the name becomes "有效期" and "整数型" when it becomes "提前提醒天数", and the LeiXing setter stores whatever text it gets and raises a notification. Nothing in those places says what a date or an integer looks like once somebody fills the field in. The label is a promise that no code keeps.

The need follows from that. Any screen that collects values for a template has to compare LeiXing against the same Chinese literals and choose its own parsing. The form processor for templates already assigns "日期型" and "整数型" from its own copies of the two names, so the knowledge is spread beyond this class today. If each consumer also picks its own date parsing, the same text can be accepted in one place and refused in another. The definition is the natural owner of the rule, because it holds both the name and the type.

I therefore want three things here: a short description of what the field expects, a check for one piece of text, and a check for a whole template's worth of values. The first becomes FieldValueHint, the second CheckFieldValue and the third CheckFieldValues. They build on each other: the message for a bad value is the field name in brackets followed by the hint, so what a user reads before typing and what they read after a mistake cannot drift apart.

The literals come first. The two reserved names and the two types that matter would otherwise appear again in the hint, in the check and in the Name setter, so I give them constants and let the setter use them. The values are identical, so "有效期" still forces "日期型" and "提前提醒天数" still forces "整数型". I add no constant for "字符型", since the check never has to recognise it: any type that is neither date nor integer is treated as text.

An alternative is to validate inside the LeiXing setter, or to lock the type of the two reserved names. I reject both. The comment above the forced types says they are only defaults that a later LeiXing assignment replaces, and the loader depends on exactly that when it assigns the stored type after Name. Locking the type would change what existing rows load as. So the check goes by whatever LeiXing currently holds: a "有效期" row stored as "字符型" is checked as text, and I note that beside the loader's assignment.

For dates I use exact formats rather than a general parse. A general parse follows the machine's culture, so something like 03/04/2024 could be read as March or April depending on where it runs. Year-first forms have no such ambiguity, so I accept the dash, the slash and the 年月日 spellings, with one- or two-digit months and days. The accepted result is always written as yyyy-MM-dd with the invariant culture. A time part is refused; the type is a day, and silently dropping hours would hide a mistake.

Take a field named "有效期" with type "日期型" and the text "2024/3/5". Under the present lines there is no method to hand that text to, and the type is only a string to read back. With the new members the check returns an empty string and the uniform text is "2024-03-05". For "2024-02-30" it returns "【有效期】请填写日期，例如 2024-01-31" and hands the original text back, so a form can keep showing what was typed.

Integers get similar treatment. Surrounding spaces and a leading sign are allowed, while separators and decimals are not, so "007" comes out as "7" and "3.5" is refused. Text too large for an int is refused as well. "提前提醒天数" has one extra rule: a negative count of days in advance makes no sense, so "-3" is refused there, although an ordinary integer field accepts it. The hint makes the same distinction, which is why it depends on Name as well as LeiXing.

That dependency affects notification. A bound hint must refresh when either property changes. The LeiXing setter raises it right after its own notification, which covers type changes. It is not enough by itself: renaming a field that is already "整数型" to "提前提醒天数" leaves the type unchanged, so the LeiXing setter does nothing, yet the hint moves from "请填写整数" to "请填写不小于 0 的整数". The Name setter therefore raises it too, after the forced type is in place. When a rename also changes the type, the hint is raised twice, which is harmless for a property that is merely recomputed.

Blank text needs a decision. The definition has no notion of a required field, so I treat blank as not filled in and accept it for every type, with an empty string as the uniform form. Making "有效期" mandatory would invent a rule the data does not express. Text fields otherwise keep their content untouched, including leading and trailing spaces, because the class has no basis for deciding those are unwanted.

The whole-template check takes the fields and a dictionary of texts keyed by field name. It skips fields without a name and fields that have no entry, collects one message per bad value in the order of the fields it is given, and writes the uniform text back into the dictionary for those that pass. Writing back saves the caller a second pass, but it alters an object the caller owns, so the doc comment says so. Bad values stay as typed.

It is also the only place where the two reserved fields can be compared. Reminder days without an expiry date have nothing to count back from, so filling "提前提醒天数" with "7" while "有效期" is blank adds a message. I apply this only when the fields include "有效期"; otherwise the user would be told to fill in something the template does not offer. An expiry that is filled in but malformed gets its own message alone, since calling it missing as well would mislead.

Compatibility looks safe. The new members are additions, no method signature changes, and nothing calls the checks on its own, so saving and loading behave as before until a screen opts in. The one thing listeners can notice is the extra notification for the hint. FieldValueHint carries no CnColumnName attribute, so it should probably not appear as a column, but whether any grid builds its columns from every public property still has to be checked.

Tests should pin down the three date spellings giving the same result, an impossible day being refused, and the sign rule differing between "提前提醒天数" and another integer field. They should also cover blank text for each type, a "有效期" field whose type is later set to "字符型", and the hint notification on a rename that leaves the type alone. For the template check, the cases worth having are days without an expiry, the same values when the fields lack "有效期", and a mix of good and bad texts where only the good ones are rewritten.

@@ -3,12 +3,15 @@
  * to the template by task_id. Each setter writes the column only when the text differs, then
  * raises notification. Setting Name to "有效期" or "提前提醒天数" also sets LeiXing to "日期型" or "整数型". Both
  * loaders return rows sorted by ranking ascending: GetPosts adds that order when the caller gives
- * none, and GetPostsForSql always uses it.
+ * none, and GetPostsForSql always uses it. CheckFieldValue judges text filled into one field by
+ * its LeiXing and gives it a uniform form; CheckFieldValues does the same for all the fields of a
+ * template. Neither is called by the setters or the loaders.
  */
 using Infrastructure;
 using Infrastructure.Attribute;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Model.DatabaseObjects
@@ -24,6 +27,18 @@
         public const string TABLE_NAME = "task_tabletemplate_ziduan";
         const string ID_FIELD = "id";
 
+        // Types whose filled-in text has a format of its own. Any other type, such as "字符型", is
+        // treated as plain text.
+        public const string LEIXING_RIQI = "日期型";
+        public const string LEIXING_ZHENGSHU = "整数型";
+
+        // Field names that bring a default type with them.
+        public const string NAME_YOUXIAOQI = "有效期";
+        public const string NAME_TIXINGTIANSHU = "提前提醒天数";
+
+        // Only year-first forms are accepted, so a date never depends on the machine's culture.
+        static readonly string[] DATE_FORMATS = new string[] { "yyyy-M-d", "yyyy/M/d", "yyyy年M月d日" };
+
         public DatabaseObject_TaskTableTemplateZiDuan()
         {
             __construct(CONNECTIONSTRING, TABLE_NAME, ID_FIELD);
@@ -68,19 +83,21 @@
 
                     // The forced type is only a default, because any LeiXing assignment made after
                     // Name replaces it.
-                    if (this["name"] == "有效期")
+                    if (this["name"] == NAME_YOUXIAOQI)
                     {
-                        this.LeiXing = "日期型";
+                        this.LeiXing = LEIXING_RIQI;
                     }
-                    if (this["name"] == "提前提醒天数")
+                    if (this["name"] == NAME_TIXINGTIANSHU)
                     {
-                        this.LeiXing = "整数型";
+                        this.LeiXing = LEIXING_ZHENGSHU;
                     }
-                }
-            }
-        }
-        /// <summary>
-        /// 获取或设置：字段类型
+                    // The hint depends on the name too, even when the type stays the same.
+                    RaisePropertyChanged(() => FieldValueHint);
+                }
+            }
+        }
+        /// <summary>
+        /// 获取或设置：字段类型（日期型、整数型按各自格式检查填写内容，其他类型按文本处理）
         /// </summary>
         [CnColumnName("字段类型")]
         public string LeiXing
@@ -92,6 +109,7 @@
                 {
                     this["leixing"] = value;
                     RaisePropertyChanged(() => LeiXing);
+                    RaisePropertyChanged(() => FieldValueHint);
                 }
             }
         }
@@ -112,6 +130,57 @@
                     RaisePropertyChanged(() => Ranking);
                 }
             }
+        }
+
+        /// <summary>
+        /// 获取：填写说明，文本类字段为空字符串
+        /// </summary>
+        public string FieldValueHint
+        {
+            get
+            {
+                if (this.LeiXing == LEIXING_RIQI) { return "请填写日期，例如 2024-01-31"; }
+                if (this.LeiXing == LEIXING_ZHENGSHU)
+                {
+                    return this.Name == NAME_TIXINGTIANSHU ? "请填写不小于 0 的整数" : "请填写整数";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 检查填写内容是否符合本字段的类型
+        /// </summary>
+        /// <param name="text">填写内容</param>
+        /// <param name="normalized">符合时为统一格式的内容，不符合时为原内容</param>
+        /// <returns>不符合的原因，符合时为空字符串</returns>
+        public string CheckFieldValue(string text, out string normalized)
+        {
+            // Blank means "not filled in", which every type allows.
+            if (text.IsNullOrWhiteSpace()) { normalized = ""; return ""; }
+
+            normalized = text;
+            if (this.LeiXing == LEIXING_RIQI)
+            {
+                DateTime date;
+                if (!DateTime.TryParseExact(text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return "【" + this.Name + "】" + FieldValueHint;
+                }
+                normalized = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            else if (this.LeiXing == LEIXING_ZHENGSHU)
+            {
+                int number;
+                bool isNumber = int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+                // Days of advance notice cannot be negative; other integer fields can.
+                if (!isNumber || (this.Name == NAME_TIXINGTIANSHU && number < 0))
+                {
+                    return "【" + this.Name + "】" + FieldValueHint;
+                }
+                normalized = number.ToString(CultureInfo.InvariantCulture);
+            }
+            return "";
         }
 
         public static IDictionary<long, DatabaseObject_TaskTableTemplateZiDuan> GetPosts(Dictionary<string, List<string>> options)
@@ -155,7 +224,7 @@
                     info.Task_id = contents[i]["task_id"].IsNullOrWhiteSpace() ? 0 : long.Parse(contents[i]["task_id"]);
                     info.Name = contents[i]["name"];
                     // This runs after Name, so the stored type replaces any type that Name's
-                    // setter forced.
+                    // setter forced. CheckFieldValue goes by this stored type as well.
                     info.LeiXing = contents[i]["leixing"];
                     // A blank rank loads as 0, the same way blank ids do.
                     info.Ranking = contents[i]["ranking"].IsNullOrWhiteSpace() ? 0 : int.Parse(contents[i]["ranking"]);
@@ -165,6 +234,41 @@
             return list;
         }
 
+        /// <summary>
+        /// 检查同一模板的全部填写内容，符合的内容会在 values 中改写为统一格式
+        /// </summary>
+        /// <param name="ziDuans">同一模板的字段</param>
+        /// <param name="values">以字段名称为键的填写内容</param>
+        /// <returns>全部不符合的原因，没有问题时为空列表</returns>
+        public static List<string> CheckFieldValues(IEnumerable<DatabaseObject_TaskTableTemplateZiDuan> ziDuans, IDictionary<string, string> values)
+        {
+            List<string> problems = new List<string>();
+            foreach (var item in ziDuans)
+            {
+                string text;
+                if (item.Name.IsNullOrWhiteSpace() || !values.TryGetValue(item.Name, out text)) { continue; }
+
+                string normalized;
+                string problem = item.CheckFieldValue(text, out normalized);
+                if (problem != "") { problems.Add(problem); continue; }
+                values[item.Name] = normalized;
+            }
+
+            // Reminder days count back from the expiry date, so they need one. A template without
+            // that field is left alone, because the user could not fill it in.
+            if (ziDuans.Any(w => w.Name == NAME_YOUXIAOQI) && IsFilled(values, NAME_TIXINGTIANSHU) && !IsFilled(values, NAME_YOUXIAOQI))
+            {
+                problems.Add("填写了【" + NAME_TIXINGTIANSHU + "】，还需填写【" + NAME_YOUXIAOQI + "】");
+            }
+            return problems;
+        }
+
+        static bool IsFilled(IDictionary<string, string> values, string name)
+        {
+            string text;
+            return values.TryGetValue(name, out text) && !text.IsNullOrWhiteSpace();
+        }
+
         public static string FromMenuName
         {
             get
